The supported-features mapping can only produce the full list of TSMS function names to advertise. Nothing answers the narrower question of whether one given function name is supported by a camera's features. A caller handling an incoming function request therefore has to rebuild and search the list itself, or skip the check. Provide a direct way to ask whether a single function name is supported, using exactly the same rules as the advertised list.

Today `ToSupportedFunctions` is the only entry point. It starts with `GetDeviceTopology` and then appends fixed groups of names, driven by the `SupportedFeatures` flags and properties. That list is what the camera advertises. When a request for one function arrives, the useful question is a yes/no: is this name among the advertised ones? No such member exists, so any caller has to build the list and search it. If instead a caller re-derives the answer from the feature properties by hand, it can drift from the advertised list. The image-settings rule is the easiest place for that to go wrong, because persist and restore depend on brightness or saturation.

I want the check to reuse `ToSupportedFunctions` directly rather than repeat its conditions. A second copy of the conditions, for example a switch over function names with one feature test per case, would make the list and the check two separate sources of truth. That is exactly the drift I want to avoid. Building the list costs at most 36 small strings, which is negligible next to a request round trip. So the new extension method simply calls `ToSupportedFunctions()` and uses `Contains` on the result. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. That matches how the names are defined as constants, so a name that differs only in case is reported as unsupported.

On edge cases: a null or empty function name can never appear in the list, so the method returns false for it straight away instead of building the list. `GetDeviceTopology` is always supported, even for a camera with no features, because it is added unconditionally. Persist and restore of image settings count as supported whenever brightness or saturation is present, exactly as they are advertised. The existing method, its order and its count stay untouched. The file header describes only the list, so it needs one more sentence saying that the same mapping answers single-name queries.

For an example, take features with only `Brightness` set. The list is `GetDeviceTopology`, `GetBrightness`, `SetBrightness`, `PersistImageSettings`, `RestoreImageSettings`. With the new method, `Constants.FunctionNames.SetBrightness` and `Constants.FunctionNames.RestoreImageSettings` give true, while `Constants.FunctionNames.SetPan` gives false because `Ptz` is null. For features where `Framing` has a single entry, `Constants.FunctionNames.GetFramingMode` gives false, because the count must exceed one. Today none of these answers is available without the caller doing the search itself.

A test should check that, for several feature combinations, the method returns true for every name in `ToSupportedFunctions()`. It should return false for names from groups that were not added, such as the PTZ names when `Ptz` is null. It should also cover `GetDeviceTopology` on an empty feature set, null and empty input, and a case-changed variant of a valid name.

@@ -2,7 +2,8 @@
  * Maps the feature description from the camera server to the TSMS function names listed in the
  * supported-functions response. Each feature that is present or enabled adds its fixed group of
  * getter and setter names, appended in a fixed order. A camera with no features still yields one
- * name, and one with every feature yields 36.
+ * name, and one with every feature yields 36. The same mapping also answers whether a single
+ * function name is supported, so a request can be checked against what is advertised.
  */
 using Obrotec.Sdk.Models;
 
@@ -122,4 +123,24 @@
         // The list holds no duplicates, because each name belongs to exactly one group.
         return result;
     }
+
+    /// <summary>
+    /// Checks whether a TSMS function name is among those that <see cref="ToSupportedFunctions"/> lists for the
+    /// given supported features.
+    /// </summary>
+    /// <param name="supportedFeatures">Supported feature specification from the camera server.</param>
+    /// <param name="functionName">TSMS function name from an incoming request.</param>
+    /// <returns><c>true</c> if the function is advertised for these features; otherwise <c>false</c>.</returns>
+    public static bool IsSupportedFunction(this SupportedFeatures supportedFeatures, string functionName)
+    {
+        // No function name is empty, so there is no need to build the list for such input.
+        if (string.IsNullOrEmpty(functionName))
+        {
+            return false;
+        }
+
+        // The advertised list is the single source of truth. Names are compared ordinally, so a
+        // name that differs only in case is not supported.
+        return supportedFeatures.ToSupportedFunctions().Contains(functionName);
+    }
 }
